The money columns in both grids of the payable follow-up form show raw decimal values with no grouping and a varying number of decimals, so large amounts are hard to read and compare. Payable, hedge, request, paid, unpaid and aging amounts should all display as two-decimal numbers with thousands separators.

Every amount column in `gridView1` and `gridView2` is defined only by caption, field name, name, visibility and visible index. None of them sets a display format, so the grid shows whatever the bound value's default string conversion gives. For a decimal such as 12345.6789 the cell reads "12345.6789". A whole amount stored with a scale of four probably reads "1000.0000". Two neighbouring cells in the same column can show different numbers of decimals. On a follow-up sheet whose whole purpose is comparing what is owed, requested, paid and overdue, that makes the numbers hard to scan.

The fix belongs on the columns themselves, as `DisplayFormat` with `FormatType.Numeric` and format string "n2". With that, 12345.6789 shows as "12,345.68" and 1000.0000 shows as "1,000.00". I prefer this to a custom draw handler or to formatting the data in the query. Changing the data would alter what sorting, filtering and any later calculations work with, while `DisplayFormat` changes only the cell text. I am setting it in the designer code right after each view's column setup, in the same assignment style the file already uses. `DevExpress.Utils.FormatType` comes from the library the form already depends on.

In the main grid this covers AmountReceivable, HedgeMoney, RequestMoney, SumMoney and UnpaidMoney. `colRequestMoneyIsAuditing` is left alone because it is an audit flag, not money. The same goes for the code, name, period, settlement type, currency and invoice columns. In the aging grid it covers the amount and unpaid columns and all five age buckets from `colAge0_30` to `colAge181`.

Null cells still show empty, and if a field were ever bound as a string, the numeric format would simply have no effect. The format probably assumes decimal or double columns in the dataset. A test or manual check should confirm that a value like 0.5 renders as "0.50", and that a negative hedge amount keeps its sign, for example "-1,234.00".

@@ -290,6 +290,16 @@
             this.colInvoiceCode.Name = "colInvoiceCode";
             this.colInvoiceCode.Visible = true;
             this.colInvoiceCode.VisibleIndex = 11;
+            this.colAmountReceivable.DisplayFormat.FormatString = "n2";
+            this.colAmountReceivable.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colHedgeMoney.DisplayFormat.FormatString = "n2";
+            this.colHedgeMoney.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colRequestMoney.DisplayFormat.FormatString = "n2";
+            this.colRequestMoney.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colSumMoney.DisplayFormat.FormatString = "n2";
+            this.colSumMoney.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colUnpaidMoney.DisplayFormat.FormatString = "n2";
+            this.colUnpaidMoney.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             // 
             // gridControl2
             // 
@@ -368,6 +378,20 @@
             this.colAge181.Name = "colAge181";
             this.colAge181.Visible = true;
             this.colAge181.VisibleIndex = 9;
+            this.colAgeAmount.DisplayFormat.FormatString = "n2";
+            this.colAgeAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colAgeUnpaid.DisplayFormat.FormatString = "n2";
+            this.colAgeUnpaid.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colAge0_30.DisplayFormat.FormatString = "n2";
+            this.colAge0_30.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colAge31_60.DisplayFormat.FormatString = "n2";
+            this.colAge31_60.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colAge61_90.DisplayFormat.FormatString = "n2";
+            this.colAge61_90.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colAge91_180.DisplayFormat.FormatString = "n2";
+            this.colAge91_180.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colAge181.DisplayFormat.FormatString = "n2";
+            this.colAge181.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
